Simplify the logic in setNomeImmagineON and setNomeImmagineOFF. Both methods spell out two simple facts at length. The image root is worked out through two branches that agree whenever the name has no dot, and the visibility of the picture box is set by an if/else that only repeats its own condition. The same code stands in both methods, so a reader has to compare them branch by branch to see that ON and OFF follow the same rule. Make each rule readable at a glance, with the same root, lookup and visibility as today for every name passed in.

The two setters start the same way. Each declares nomeSenzaPCF as an empty string, asks whether nome contains a dot, and then either splits and takes the first piece or copies nome across unchanged. Later each one tests whether its image's Imagee is null and sets the Visible property of its picture box to true in one branch and false in the other. Nothing here is wrong in its results. The trouble is that about twenty lines in each method carry two one-line ideas, and they do it twice.

The first branch is redundant because of how Split behaves. When the separator does not occur in the string, Split returns an array with one element, the whole string. So the first element is already the right answer in both cases, and the Contains test only protects against a situation that Split handles itself. The initial empty string is never used either, since one of the two branches always overwrites it. The second if/else is a boolean expression written out longhand: the value assigned is exactly the value of the condition.

I therefore initialise nomeSenzaPCF directly from the first element of nome.Split('.'), and assign Visible directly from the comparison of Imagee with null. A short comment, in Italian like many of the others here, says that the root is the text before the first dot, or the whole name when there is none. Without it someone might wonder whether the dotless case has been forgotten and put the branch back.

Concrete values make the equivalence easy to check. For "lamp.png" the present code finds the dot, splits into "lamp" and "png", and keeps "lamp"; the new line takes element zero of the same split and also gets "lamp". For "lamp" the present code goes to the else branch and copies "lamp"; the new line splits into a single element and reads "lamp" from it. In both cases the ContainsKey lookup that follows receives the same key as before.

The less tidy inputs agree as well. "lamp.big.png" gives "lamp" under both forms, because both stop at the first dot. An empty string has no dot and yields an empty root today; splitting it gives one empty element, so index zero is safe and the root is still empty. A name such as ".png" yields an empty root either way. A null name fails at the first use of nome in both versions, although the exception type may differ if Contains resolves to the Linq extension, which does its own argument check. I do not see null as a meaningful input to these setters, so I accept that.

For visibility there are only two cases. If Imagee holds an image, the comparison is true and the box is shown; if it is null, the comparison is false and the box is hidden. The assignment stays where the if/else stands, before BackgroundImage is set and Refresh is called, so the order of effects on the control does not move. The comment above the ON case, which says the box is hidden when the image is null, remains accurate and now sits over a line that says the same thing.

The obvious alternative is to merge the two setters into one private method that takes the image and the box. I decide against it for now. The methods act on different fields, so the shared method would need both passed in, and the overrides would shrink to forwarding calls. Once the two longhand passages are gone, what remains in each setter is short enough that the parallel is plain, and the signatures and the empty string that setNomeImmagineOFF returns stay as they are.

A test should pin down the root handling and the visibility for both setters: a known root with an extension, the same root without one, and a name with two dots should all find the same image entry and leave the box visible. An unknown name should leave the image null and the box hidden. Calling a setter with an unknown name and then a known one is worth including, because it checks that Visible goes back to true as well as turning false.

@@ -624,18 +624,9 @@
         /// </summary>
         public override string setNomeImmagineON(string nome)
         {
-            string nomeSenzaPCF = "";
+            //la radice e' la parte prima del primo punto, o tutto il nome se il punto manca
+            string nomeSenzaPCF = nome.Split('.')[0];
             string nomeConPCF = "";
-
-            if (nome.Contains('.'))  //.PCF
-            {
-                string[] s = nome.Split('.');
-                nomeSenzaPCF = s[0];
-            }
-            else
-            {
-                nomeSenzaPCF = nome;
-            }
 
             if (VarGlo.vp.viewImagesListPCF.ContainsKey(nomeSenzaPCF))
             {
@@ -650,16 +641,7 @@
 
             // The box is hidden when the image is null, so the OFF box or the panel behind it
             // shows through.
-            if (immagineON.Imagee != null)
-            {
-                immaginePictureBox.Visible = true;
-                
-            }
-            else
-            {
-                immaginePictureBox.Visible = false;    
-                
-            }
+            immaginePictureBox.Visible = (immagineON.Imagee != null);
 
             immaginePictureBox.BackgroundImage = immagineON.Imagee;
             immaginePictureBox.Refresh();
@@ -673,18 +655,9 @@
         /// </summary>
         public override string setNomeImmagineOFF(string nome)
         {
-            string nomeSenzaPCF = "";
+            //la radice e' la parte prima del primo punto, o tutto il nome se il punto manca
+            string nomeSenzaPCF = nome.Split('.')[0];
             string nomeConPCF = "";
-
-            if (nome.Contains('.'))  //.PCF
-            {
-                string[] s = nome.Split('.');
-                nomeSenzaPCF = s[0];
-            }
-            else
-            {
-                nomeSenzaPCF = nome;
-            }
 
 
             if (VarGlo.vp.viewImagesListPCF.ContainsKey(nomeSenzaPCF))
@@ -698,14 +671,7 @@
                 immagineOFF.setImageNull();
             }
 
-            if (immagineOFF.Imagee != null)
-            {
-                immagineOFFpictureBox.Visible = true;
-            }
-            else
-            {
-                immagineOFFpictureBox.Visible = false;                
-            }
+            immagineOFFpictureBox.Visible = (immagineOFF.Imagee != null);
 
             immagineOFFpictureBox.BackgroundImage = immagineOFF.Imagee;
             immagineOFFpictureBox.Refresh();
